Several dialog tests pass even when the behaviour they are named after is broken. The page-turning test only looks at `IsComplete`, so it never shows that a second page was reached or what it printed. The number-pad phrase test only checks that the expected key appears, not that the other key has gone. The letter-rate, note-parsing and `GetLines` tests each try a single case that a faulty rule could still satisfy. The tests should fail when pages are not turned in order, when phrases keep the old key, or when these boundaries are handled wrongly.

The tests in this class describe dialog behaviour in their names and comments, but most of them check only one outcome. An implementation that gets the behaviour wrong can still produce that outcome. I want each test to make the checks its own comments promise, without dropping or loosening any assertion already there.

The page test drives a two-page box with three `Proceed` calls. Its only checks are `Assert.False(box.IsComplete)` after the first call and `Assert.True(box.IsComplete)` after the third. The comments say the first call finishes printing the first page, the second turns to the second page, and the third finishes the second page. None of that is checked. If the first `Proceed` turned the page instead of finishing it, or if the turning call also printed the whole second page, both checks could still hold. To pin the sequence, I check that `box.CurrentPage.CurrentLines[0]` is "first page" after the first call. I keep a reference to that page and `Assert.NotSame` it against `CurrentPage` after the turn, and I also check that the box is not yet complete then. After the last call, the line must read "second page".

I compare the page object rather than reading the text of the freshly turned page. That page may not have printed anything yet, and I do not want to depend on whether `CurrentLines` holds an empty first entry at that moment. Reference identity is safe because the box must move to a different `DialogPage`.

The speed test sets the speed to 128, opens "Hello", runs two updates and expects "He". Two frames give two letters, but a rule that prints a burst of letters at the start and then slows down would still pass. I keep the two-update check and run three more updates, which must give "Hello". One further update must leave "Hello" unchanged, so the rate has to hold every frame and printing has to stop at the end of the text.

The parsing test covers "@g:0." and "@g:0\nmore". The note never ends at the end of the string, and it never appears twice. Both are natural boundary cases for a scanner that looks for the terminating character. A scanner that requires a terminator might drop or mangle a trailing note. One that stops after the first replacement would leave the second note raw. I add "You have @g:0", which must give "You have " followed by the value. I also add "@g:0. @g:0.", which must give the value, ". ", the value and ".". The comment gains a sentence for each case. The existing assertions stay as they are, and `value` is still read from `DataStore.GetValue(0)` inside `fixture.Do`.

The `GetLines` test skips the page so all three lines exist, then checks the ranges (0, 2) and (1, 9). Both ranges span several lines, so an off-by-one at either end would show up only in some shapes. For example, an implementation whose upper bound is exclusive once clamping applies would still give "two\nthree\n" for (1, 9) if it clamped to 3. The name promises the last line is included whether the end is exactly on it or past it. So I add (0, 0), which must give "one\n", and (2, 2), which must give "three\n". A single-line range catches an exclusive bound at either end. I also add (2, 9), which must give "three\n" and exercises clamping when the start is already the last line. Under the present lines, a bug in any of these would go unnoticed. With the new lines, each one fails.

The number-pad test flips `TheGame.USENUMPAD` and asserts that "shopowner04" contains `DialogHandler.XKEY` when the flag is false and `DialogHandler.DKEY` when it is true. If the phrase always mentioned both keys, or if the substitution appended instead of replaced, both `Contains` checks would pass while players saw the wrong key. I add `Assert.DoesNotContain` for the other key in each state. This relies on neither key text being a substring of the other, which is probably true since they name different keys. The `finally` block that restores the flag stays as it is.

All of this stays inside the test class. It calls only members the file already uses: `Proceed`, `IsComplete`, `CurrentPage`, `CurrentLines`, `update`, `Parse`, `GetLines`, `GetPhrase` and the two key constants, plus the xUnit asserts `NotSame` and `DoesNotContain`. No import changes are needed, since `Xunit` is already imported. Nothing outside the tests changes. The tests only make stricter demands of the code they exercise, and where that code is already correct they continue to pass.

Any new failure these checks expose would point to a real defect in dialog paging, printing rate, note parsing, line ranges or key substitution, rather than to fragility in the test. That is why each added expectation follows directly from a rule a comment already states.

@@ -22,9 +22,14 @@
                 // Proceed while a page is still printing finishes that page instead of turning it.
                 box.Proceed();          // skips the printing of the first page
                 Assert.False(box.IsComplete);
-                // This one turns to the second page.
+                Assert.Equal("first page", box.CurrentPage.CurrentLines[0]);
+                DialogPage first = box.CurrentPage;
+                // This one turns to the second page, which is not printed yet.
                 box.Proceed();
+                Assert.NotSame(first, box.CurrentPage);
+                Assert.False(box.IsComplete);
                 box.Proceed();          // skips the printing of the last page
+                Assert.Equal("second page", box.CurrentPage.CurrentLines[0]);
                 Assert.True(box.IsComplete);
             });
         }
@@ -41,6 +46,13 @@
                 box.update(TheGame.TICK);
                 box.update(TheGame.TICK);
                 Assert.Equal("He", box.CurrentPage.CurrentLines[0]);
+                // The rate holds for every frame, and printing stops at the end of the text.
+                box.update(TheGame.TICK);
+                box.update(TheGame.TICK);
+                box.update(TheGame.TICK);
+                Assert.Equal("Hello", box.CurrentPage.CurrentLines[0]);
+                box.update(TheGame.TICK);
+                Assert.Equal("Hello", box.CurrentPage.CurrentLines[0]);
             });
         }
 
@@ -50,10 +62,13 @@
             fixture.Do(() =>
             {
                 // The note "@g:0" is replaced by the value, and the '.' or '\n' that ends it stays
-                // in the text.
+                // in the text. A note at the very end is ended by the text itself, and every note
+                // in the text is replaced, not only the first.
                 string value = DataStore.GetValue(0).ToString();
                 Assert.Equal("You have " + value + ".", DialogHandler.Parse("You have @g:0."));
                 Assert.Equal(value + "\nmore", DialogHandler.Parse("@g:0\nmore"));
+                Assert.Equal("You have " + value, DialogHandler.Parse("You have @g:0"));
+                Assert.Equal(value + ". " + value + ".", DialogHandler.Parse("@g:0. @g:0."));
             });
         }
 
@@ -64,9 +79,13 @@
             // The whole page is printed first, so GetLines sees all three lines.
             page.Skip();
             // Both ends are inclusive and each line keeps its '\n'. An end past the last line
-            // stops at the last line, so (1, 9) gives "two" and "three".
+            // stops at the last line, so (1, 9) gives "two" and "three". A range of one line gives
+            // that line alone, at either end of the page or when the end is past the last line.
             Assert.Equal("one\ntwo\nthree\n", page.GetLines(0, 2));
             Assert.Equal("two\nthree\n", page.GetLines(1, 9));
+            Assert.Equal("one\n", page.GetLines(0, 0));
+            Assert.Equal("three\n", page.GetLines(2, 2));
+            Assert.Equal("three\n", page.GetLines(2, 9));
         }
 
         [Fact]
@@ -77,10 +96,13 @@
             bool numpad = TheGame.USENUMPAD;
             try
             {
+                // Each setting names its own key and no longer the other one.
                 TheGame.USENUMPAD = false;
                 Assert.Contains(DialogHandler.XKEY, LocalizationHandler.GetPhrase("shopowner04"));
+                Assert.DoesNotContain(DialogHandler.DKEY, LocalizationHandler.GetPhrase("shopowner04"));
                 TheGame.USENUMPAD = true;
                 Assert.Contains(DialogHandler.DKEY, LocalizationHandler.GetPhrase("shopowner04"));
+                Assert.DoesNotContain(DialogHandler.XKEY, LocalizationHandler.GetPhrase("shopowner04"));
             }
             finally { TheGame.USENUMPAD = numpad; }
         }
